The install information check runs on every start and does more disk work than its decision needs. It probes whether the bridge file exists before knowing whether that answer matters, probes it a second time just to log it, and rewrites the stored value to the config file on every ordinary start even when it already matches. Startup should touch the disk only as much as the decision needs. The check should probe the bridge file at most once and only when needed, and skip the write when nothing would change. Dialog behaviour, log texts and the stored format must stay as they are.

ShowInstallDialog is the path that runs on each launch. The call site passes the main window, the startup notice and whether a console command is running. Unless it is suppressed, it reads the stored value, asks NeedsUpdate whether the dialog is due, and in the common case gets false. Today the arguments are built eagerly. IsFileInstalled() is evaluated before NeedsUpdate runs, even though NeedsUpdate only looks at whenUnknown when the stored text is blank. When nothing is due, the log line calls IsFileInstalled() again, and WriteStoredValue(Messages.KX()) is called unconditionally. Messages.KX() is also fetched up to three times.

Take a normal second launch, where the stored value is "v2" and Messages.KX() gives "v2". NeedsUpdate returns false. Along the way the file probe has run twice, though its first result was never consulted. The config file is also rewritten with the same "v2" it already holds. Each launch therefore costs two existence checks on the bridge path, probably each with its own path composition through BridgeEnvironment.GetDataRoot(). It also costs a directory check and a full file write. None of this changes the outcome.

I want the probe to be lazy and memoised, and the redundant write dropped. For laziness I add an overload of NeedsUpdate that takes a Func<bool> for the unknown case and calls it only when the stored text is blank. The existing bool overload stays with the same signature and forwards to it with a constant lambda, so any other caller keeps the same results. I keep a single implementation instead of two copies of the ordered checks, so the rules from the comment ("suppressed or blank current gives false, blank stored gives whenUnknown, else a mismatch") live in one place. One option is to reorder the code in ShowInstallDialog so it only calls IsFileInstalled when stored is blank. That would duplicate NeedsUpdate's blank test outside it and make the two drift apart. Passing the probe keeps the decision where it is.

Inside ShowInstallDialog the probe is a closure over a nullable bool. The first call stores the result of IsFileInstalled() and later calls reuse it. The log line still prints the installed state, because its text must not change. In the matching case it now triggers exactly one probe instead of two. In the blank-stored case the probe runs once inside NeedsUpdate and the log reuses that value.

For the write, the quiet branch covers two situations. One is a blank stored value with no bridge file, where recording the current value is the whole point. The other is a stored value already equal to the current one, where writing is pointless. I compute an "already stored" flag with the same test NeedsUpdate uses: both non-blank and equal after trimming, ignoring case. I write only when that flag is false. If the current value is blank, the flag is false and the write happens as before, so that case is unchanged. The null-safety matters here. Calling current.Trim() on a null current would throw, but the IsNullOrWhiteSpace guard runs first.

There is one visible nuance. If the file holds "v2" and Messages.KX() returns "V2", the file is no longer rewritten to "V2". The next read still gives "v2", and NeedsUpdate again returns false, so the dialog decision is identical. I also take Messages.KX() once into a local and use it for the decision, the dialog text and the final write. It is still read after ReadStoredValue, so the order is kept, and an exception from it still lands in the outer catch.

The comment above the decision says the current value is recorded quietly "so the check does not repeat". That is now only true when the value differs, so I reword it. The NeedsUpdate comment gets a small wording change because whenUnknown is now a probe rather than a plain value. The dialog path after the prompt still writes the current value only after MessageBox.Show returns, and it still returns without writing when the dialog throws.

Tests should pin these cases. With stored equal to current, NeedsUpdate must not invoke the probe. With stored blank, it must invoke the probe exactly once and return its answer. With suppressed true or a blank current, the probe must never be called. The bool overload must return the same results as before for the documented example of " v2 " against "V2", which is false. For ShowInstallDialog, a stored value that matches must leave the file's modification time alone. A blank stored value with no bridge file must still create the file with the current value.

@@ -56,15 +56,20 @@
 
         public static bool NeedsUpdate(string stored, string current, bool suppressed, bool whenUnknown)
         {
-            // Checked in order: suppressed or blank current gives false, blank stored gives
-            // whenUnknown, else a mismatch is tested. Stored " v2 " and current "V2" match after
-            // trimming with case ignored, so the result is false.
+            return NeedsUpdate(stored, current, suppressed, () => whenUnknown);
+        }
+
+        public static bool NeedsUpdate(string stored, string current, bool suppressed, Func<bool> whenUnknown)
+        {
+            // Checked in order: suppressed or blank current gives false, blank stored gives the
+            // answer of whenUnknown (called only then), else a mismatch is tested. Stored " v2 "
+            // and current "V2" match after trimming with case ignored, so the result is false.
             if (suppressed)
                 return false;
             if (string.IsNullOrWhiteSpace(current))
                 return false;
             if (string.IsNullOrWhiteSpace(stored))
-                return whenUnknown;
+                return whenUnknown != null && whenUnknown();
             return !string.Equals(stored.Trim(), current.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
@@ -119,19 +124,31 @@
             try
             {
                 string stored = ReadStoredValue();
-                // With no stored value, the dialog appears only if the bridge file exists.
-                // Otherwise the current value is recorded quietly so the check does not repeat.
-                if (!NeedsUpdate(stored, Messages.KX(), false, IsFileInstalled()))
+                string current = Messages.KX();
+                bool? installed = null;
+                Func<bool> probeInstalled = () =>
+                {
+                    if (!installed.HasValue)
+                        installed = IsFileInstalled();
+                    return installed.Value;
+                };
+                // With no stored value, the dialog appears only if the bridge file exists; the
+                // file is probed at most once and only when its answer is needed. Otherwise the
+                // current value is recorded quietly, unless it is already stored.
+                if (!NeedsUpdate(stored, current, false, probeInstalled))
                 {
                     AppLogger.LogWarning(Messages.xo() + (string.IsNullOrEmpty(stored) ? Messages.xP() : stored)
-                        + Messages.xp() + IsFileInstalled().ToString() + Messages.bl());
-                    WriteStoredValue(Messages.KX());
+                        + Messages.xp() + probeInstalled().ToString() + Messages.bl());
+                    bool alreadyStored = !string.IsNullOrWhiteSpace(stored) && !string.IsNullOrWhiteSpace(current)
+                        && string.Equals(stored.Trim(), current.Trim(), StringComparison.OrdinalIgnoreCase);
+                    if (!alreadyStored)
+                        WriteStoredValue(current);
                     return;
                 }
 
                 try
                 {
-                    MessageBox.Show(owner, BuildInfoText(stored, Messages.KX(), extra), Messages.xQ(),
+                    MessageBox.Show(owner, BuildInfoText(stored, current, extra), Messages.xQ(),
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
@@ -144,7 +161,7 @@
 
                 // Stored only after the dialog closes, so it will not show again until
                 // Messages.KX() changes.
-                WriteStoredValue(Messages.KX());
+                WriteStoredValue(current);
                 AppLogger.LogWarning(Messages.xR() + stored + Messages.xr());
             }
             catch (Exception ex)
